Changing the left or right memory enabled flag on a comfort class adjustment after construction leaves its cell showing the old state, and nothing is notified. The cell and anything bound to the enabled state should follow such a change, without extra rebuilds during construction.

IsLeftMemoryEnabled and IsRightMemoryEnabled are plain auto-properties with public setters, so they invite being changed at runtime, yet a change only stores the bool. The comment above them admits it: no rebuild and no notification, because UpdateCellViewModel runs only from the constructor and on adjustment Value changes. The constructor comment says that call reads the flags to choose between real values and the disabled text, so a cell built under one flag value goes stale as soon as the flag flips.

I want the setters to do the work, since a separate refresh method would leave every caller to remember a second step. Both go through one private helper that compares, stores, rebuilds the cell and raises the change for the flag itself, IsMemoryEnabled and IsCellEnabled. Those two probably derive from the flags, and the analyzer view already checks IsMemoryEnabled on the selected item, so they have to be announced together.

The constructor is the delicate part. If it kept assigning through the properties, passing true would trigger a rebuild before the availability fields are set. I therefore assign the backing fields directly there, which keeps the flags in place ahead of the first build and adds no early one. SpatialHearingAdjustmentViewModel also calls UpdateCellViewModel itself; whether it sets these flags in its own constructor still has to be checked, as that would now mean an additional rebuild.

Take an instance constructed with isLeftMemoryEnabled false. Setting IsLeftMemoryEnabled to true today makes the getter return true while the cell keeps its disabled text and no event fires. With the new setter the cell is rebuilt with the flag already true, and the three names are raised after it. Setting false on a flag that is already false does nothing. A test should pin down both cases for each side, and that the cell is already current when the flag's own notification arrives.

@@ -57,8 +57,8 @@
             this.MemoryIndex = memoryIndex;
             // The enabled flags must be set before the first UpdateCellViewModel call below,
             // because that call reads them to choose between real values and the disabled text.
-            this.IsLeftMemoryEnabled = isLeftMemoryEnabled;
-            this.IsRightMemoryEnabled = isRightMemoryEnabled;
+            _isLeftMemoryEnabled = isLeftMemoryEnabled;
+            _isRightMemoryEnabled = isRightMemoryEnabled;
 
             _isLeftMemoryAvailable = isLeftMemoryAvailable;
             _isRightMemoryAvailable = isRightMemoryAvailable;
@@ -127,12 +127,33 @@
         }
 
         /// <summary>
-        /// Setting these after construction does not rebuild the cell in this class and raises no
-        /// notification; UpdateCellViewModel runs only from the constructor and on adjustment Value
-        /// changes.
-        /// </summary>
-        public bool IsLeftMemoryEnabled { get; set; }
-        public bool IsRightMemoryEnabled { get; set; }
+        /// Setting either flag to a different value rebuilds the cell and raises the notifications;
+        /// the constructor assigns the backing fields directly to avoid an early rebuild.
+        /// </summary>
+        public bool IsLeftMemoryEnabled
+        {
+            get { return _isLeftMemoryEnabled; }
+            set { SetMemoryEnabled(ref _isLeftMemoryEnabled, value, "IsLeftMemoryEnabled"); }
+        }
+        public bool IsRightMemoryEnabled
+        {
+            get { return _isRightMemoryEnabled; }
+            set { SetMemoryEnabled(ref _isRightMemoryEnabled, value, "IsRightMemoryEnabled"); }
+        }
+        private bool _isLeftMemoryEnabled;
+        private bool _isRightMemoryEnabled;
+
+        private void SetMemoryEnabled(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                UpdateCellViewModel();
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("IsMemoryEnabled");
+                OnPropertyChanged("IsCellEnabled");
+            }
+        }
 
 
         public bool IsCellEnabled
